When someone deletes the one task that was still open today, every other task due today may already have its record, so the goal is in fact complete for today. Nobody is told: the deletion succeeds and the goal's owner gets no completion mail, because only completing a task leads to that mail. Deleting such a task should send the owner the usual mail, and the successful response should say whether the deletion completed the goal. No mail should go out if the goal was already complete, if nothing due today remains, or if the deletion fails.

Today a goal counts as complete when at least one of its tasks is due today and every task that is due has a record dated today. That state can be reached in two ways. Either the last open task gets its record, or the last open task disappears. The code reacts only to the first. TaskComplete runs the check and sends the mail, while DeleteTask removes the row, saves, and answers 200 with a fixed message.

Take a goal with three tasks due today, two of them with a record dated today. The user decides the third is no longer wanted and deletes it. Under the present lines the task is removed, the response holds status 200 and "Task deleted successfully!", and nothing else happens. Both remaining due tasks are done, so the goal meets its own definition of complete, but the owner is never told. If no other task is completed that day, probably nothing else runs the check either.

The simplest idea is to run the check after the save and send the mail when it returns true. That is wrong for a goal that was already complete. If all three tasks have their records, the owner has probably had the mail already, and deleting any one of them would leave two finished tasks and send it again. So the question is not whether the goal is complete after the deletion, but whether the deletion is what makes it complete.

I therefore ask the check twice, once with the task counted and once with it left out. The deletion completes the goal only when the first answer is false and the second is true. That combination also says exactly what I want about the task itself: it was due today and had no record dated today. I don't need to write those two conditions out again in DeleteTask, where they could drift away from the rules for specific days and days of the week.

To leave a task out, CheckGoalCompletionForToday gets an optional id that defaults to null. The filter runs on goal.MyTasks before the existing due-today conditions, so those conditions stay as they are. Comparing a Guid with a null Guid? for inequality is always true, so the existing call from TaskComplete, which passes only the goal, still considers every task. The alternative is to rely on the context dropping the deleted task from the goal's collection after the save. I'd rather not build the result on that tracking detail when an explicit id says it plainly.

Both answers are worked out before the removal. At that point the goal still holds all its tasks, and one loaded object serves both questions. The mail itself waits until SaveChangesAsync has returned. If the save throws, execution never reaches the mail, so nobody is congratulated for a deletion that did not happen. I also keep the goal in a local before the removal, so the mail does not depend on what the removed task's navigation holds afterwards.

The present query loads only the task; it uses the goal's UserId to filter but does not include the goal. The check needs the goal's tasks, and the mail needs the owner and the category's goal type, so those have to be included. The predicate is unchanged, so a task that belongs to another user is still not found and still gives 404. The cost is a heavier read on each deletion, plus up to two lookups of completion records. For one goal's tasks that seems acceptable. The cyclic include from task to goal and back to its tasks relies on a tracking query, which is the default in Entity Framework Core; whether the context overrides that default still has to be checked.

With the new lines, the goal with three due tasks and two records goes like this. The first check sees three due tasks and two recorded, so it returns false. The second leaves out the open task, sees two due and two recorded, and returns true. After the save the mail is sent and the response carries goalCompleted as true, next to the same status and message as before.

The second example is a goal whose only task due today is open, and that task is deleted. The first check is false, because one task is due and none is recorded. The second finds no due task at all, and the rule of at least one counted task makes it false too. No mail goes out and goalCompleted is false, which is right: clearing the list is not the same as finishing it. A task that is not due today changes neither answer, so deleting it never triggers the mail.

A failing mail must not turn a finished deletion into an error. SendGoalCompletionMail already turns an exception into false, and I leave its result unused, so the response remains 200. The new goalCompleted member reports the state of the goal, not delivery of the mail, and I keep those two apart on purpose. The 404 response does not get the member, since no goal was evaluated there. Clients that read only status and message are unaffected by one more member.

Two limits remain. If a goal is completed, then gains a new task due today, and that task is deleted, the owner can get a second mail on the same day, because nothing here remembers that one was sent. Storing that would mean a new saved field, which is too much for this change. Also, the check returns false when it fails, so a fault in the first call alone could make a complete goal look newly complete. That is unlikely, and the worst result is one extra mail.

Tests should pin down the cases that separate this from the naive version: deleting the last open task sends one mail and reports true, deleting a recorded task from a complete goal sends none, deleting the only due task sends none, and deleting one of two open tasks sends none. A save that throws should send nothing, and a mail failure should still give 200. The comments that name TaskComplete as the only user of the helpers also need to mention DeleteTask.

@@ -1,8 +1,11 @@
 /*
- * Holds the goal-completion helpers used by TaskComplete, and the endpoint that deletes a task.
+ * Holds the goal-completion helpers used by TaskComplete and DeleteTask, and the endpoint that
+ * deletes a task.
  * TaskComplete runs CheckGoalCompletionForToday after its commit and calls SendGoalCompletionMail
- * only when the check returns true. Both helpers turn any exception into false, so neither can
- * fail the caller. DeleteTask removes a task only when it belongs to a goal of the token's user.
+ * only when the check returns true. DeleteTask removes a task only when it belongs to a goal of
+ * the token's user, and sends the same mail when that task was the last one keeping the goal from
+ * being complete for today. Both helpers turn any exception into false, so neither can fail the
+ * caller.
  */
 using AutoMapper;
 using AutoMapper.Internal.Mappers;
@@ -27,8 +30,8 @@
         /// <summary>
         /// Fills the GoalComplete.html template with the goal name as {0} and the goal type name as
         /// {1}, then mails the goal's owner. The goal needs User and Category.GoalType loaded,
-        /// which TaskComplete includes. It returns the mail helper's result, or false on any
-        /// exception, such as a missing template file.
+        /// which TaskComplete and DeleteTask include. It returns the mail helper's result, or false
+        /// on any exception, such as a missing template file.
         /// </summary>
         private bool SendGoalCompletionMail(Goal goal )
         {
@@ -65,14 +68,20 @@
         /// days-of-week goals, or list today's date as "MM/dd/yyyy" for other goals. The result is
         /// true only when at least one task counts and every counted task has a record dated today.
         /// </summary>
-        private async Task<bool> CheckGoalCompletionForToday(Goal goal)
+        /// <param name="goal">The goal to check, with its tasks loaded.</param>
+        /// <param name="excludedTaskId">
+        /// A task to leave out, as if the goal did not have it. Null considers every task.
+        /// </param>
+        private async Task<bool> CheckGoalCompletionForToday(Goal goal, Guid? excludedTaskId = null)
         {
             try
             {
                 DateTime datetoday = DateTime.UtcNow;
 
                 // Get today's tasks from the goal
-                var todayTasks = goal.MyTasks.Where(task =>
+                var todayTasks = goal.MyTasks
+                    .Where(task => task.Id != excludedTaskId)
+                    .Where(task =>
                     (task.SpecificDays == null && task.StartDate.Date <= datetoday.Date &&
                         (!task.EndDate.HasValue || task.EndDate.Value.Date >= datetoday.Date)) ||
                     (task.SpecificDays != null && task.Goal.IGoalTimingType != IGoalTimingType.days_of_week && task.SpecificDays.Contains(datetoday.ToString("MM/dd/yyyy"))
@@ -116,9 +125,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether deleting the task with this id completes its goal for today: the goal is
+        /// not complete while the task is counted, and is complete once it is left out. That only
+        /// happens when the task is due today and has no record dated today. For the goal's only
+        /// task due today the result is false, since nothing due is left.
+        /// </summary>
+        private async Task<bool> DeletionCompletesGoalForToday(Goal goal, Guid taskId)
+        {
+            // The mail for a goal that is already complete is TaskComplete's to send.
+            if (await CheckGoalCompletionForToday(goal))
+            {
+                return false;
+            }
+
+            return await CheckGoalCompletionForToday(goal, taskId);
+        }
+
         /// <summary>
         /// Returns 404 when no task with this id belongs to the token's user. Any exception is
-        /// returned as 500 with its message.
+        /// returned as 500 with its message. On success, goalCompleted in the response tells
+        /// whether the deletion completed the goal for today. In that case the goal's owner is
+        /// also sent the goal completion mail.
         /// </summary>
         public async Task<ExpandoObject> DeleteTask(Guid id)
         {
@@ -126,7 +155,17 @@
             try
             {
                 Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId);
-                var task = await _dbContext.MyTasks.FirstOrDefaultAsync(t => t.Id == id && t.Goal.UserId == UserId);
+                // The completion check needs all tasks of the goal, and the mail needs its user and
+                // goal type.
+                var task = await _dbContext.MyTasks
+                    .Include(t => t.Goal)
+                        .ThenInclude(g => g.MyTasks)
+                    .Include(t => t.Goal)
+                        .ThenInclude(g => g.User)
+                    .Include(t => t.Goal)
+                        .ThenInclude(g => g.Category)
+                            .ThenInclude(c => c.GoalType)
+                    .FirstOrDefaultAsync(t => t.Id == id && t.Goal.UserId == UserId);
                 if (task == null)
                 {
                     response.status = 404;
@@ -135,13 +174,25 @@
                     return response;
                 }
 
+                // Decided before the removal, while the goal still holds all of its tasks.
+                var goal = task.Goal;
+                bool completesGoal = await DeletionCompletesGoalForToday(goal, task.Id);
+
                 // There is no explicit transaction here, so this single SaveChanges makes the
                 // removal final.
                 _dbContext.MyTasks.Remove(task);
                 await _dbContext.SaveChangesAsync();
 
+                // The mail goes out only once the removal is final. A failed mail does not change
+                // the response.
+                if (completesGoal)
+                {
+                    SendGoalCompletionMail(goal);
+                }
+
                 response.status = 200;
                 response.message = $"Task deleted successfully!";
+                response.goalCompleted = completesGoal;
                 return response;
             }
             catch (Exception ex)
